The rule for firing leftover timed actions is written out twice in the state watcher, once for when the state ends and once for when it loops. The copies can drift apart, so state that rule once, with callback timing and order unchanged.

The watcher coroutine has two moments when it must flush callbacks that normalized time has not passed yet: when the state is no longer valid, just before `yield break`, and when `prevNormalizedTime` is greater than `currNormalizedTime`, which it treats as a loop. Both branches log their own message and then run the same `foreach` with the same test, `prevNormalizedTime <= action.timing`. Nothing ties the copies together. If someone changes that comparison in one branch only, an action would fire at the end of a state but not on a loop, or the reverse. Callers set timings of `1f`, for example for damage callbacks, and those probably depend on exactly this flush, so a mismatch would matter.

I want one private helper that takes the actions and the previous normalized time and holds the loop and the test. The log lines stay in the branches because their texts differ. The reset of `prevNormalizedTime` to 0 stays in the loop branch, and `yield break` stays in the end branch, since those are decisions about the coroutine and not about which actions are due. I considered folding both branches into one condition, but they continue differently afterwards, so that would only trade duplication for flags.

The comparison has to stay inclusive. With a previous time of 0.8 and timings of 0.5 and 1, the present loops skip the first action and fire the second; the helper does the same in both branches. With a previous time of 0.5, the action at 0.5 still fires, because equality counts as not yet passed. Array order is kept, and an empty array still fires nothing.

The helper is an ordinary method that runs to completion without yielding, so all leftover callbacks still run in the same frame, before the reset or the `yield break`. It only reads the previous time, so passing it by value is enough. A test should pin down the 0.8 case and the equality case, once for a state that ends and once for a state that loops, and check the firing order.

@@ -109,6 +109,18 @@
 
 	private IEnumerator m_stateCoroutine;
 
+	// Fires, in order, each action not yet passed at the given time (timing >= prevNormalizedTime).
+	private void _FireRemainingActions(AnimationAction[] actions, float prevNormalizedTime)
+	{
+		foreach (var action in actions)
+		{
+			if (prevNormalizedTime <= action.timing)
+			{
+				action.action();
+			}
+		}
+	}
+
 	private IEnumerator _StateCoroutine(string stateName, AnimationAction[] actions)
 	{
 		Debug.Log("Begin _StateCoroutine() stateName = " + stateName);
@@ -176,13 +188,7 @@
 			if (isInfoValid == false)
 			{
 				Debug.Log("State done. _StateCoroutine() stateName = " + stateName);
-				foreach (var action in actions)
-				{
-					if (prevNormalizedTime <= action.timing)
-					{
-						action.action();
-					}
-				}
+				_FireRemainingActions(actions, prevNormalizedTime);
 				yield break;
 			}
 
@@ -192,13 +198,7 @@
 			if (prevNormalizedTime > currNormalizedTime)
 			{
 				Debug.Log("Looped. _StateCoroutine() stateName = " + stateName);
-				foreach (var action in actions)
-				{
-					if (prevNormalizedTime <= action.timing)
-					{
-						action.action();
-					}
-				}
+				_FireRemainingActions(actions, prevNormalizedTime);
 
 				prevNormalizedTime = 0;
 			}
